Drawing with LineManager treats the newest line in the list as "the line being drawn" and an empty point list as "ready to start", and that blurs what a stroke is. A stroke that begins while the line limit is reached draws nothing at first, then suddenly starts a line partway through when an old line expires. Releasing such a stroke restarts the fade of a line it never drew. Dragging off the board and back joins both sides with one long segment across the gap. Pausing mid-drag leaves the stroke open. Dead lines that sit next to each other are removed over several frames instead of in the same frame.

Each press should be a single stroke with a clear lifecycle. Only the line that stroke draws receives its segments and its fade. A stroke refused at the limit should stay empty until release. Leaving the board, or leaving the active state, should end the line being drawn. Every dead line should be removed in the frame it is found dead.

Right now the manager keeps no notion of a stroke. `OnMouseDrag` decides everything from two facts. If `touchPoints.Count == 0`, the next in-bounds point calls `CreateNewLine()`. Otherwise, once the point is at least `minDrawDist` from the last one, the segment goes to `GetLineBehavior(lineObjects.Count - 1)`, the newest line in the list. `OnMouseUp` makes the same assumption: it calls `KillMe(defaultDeathTime)` on whatever line is last and clears `touchPoints`. `OnMouseDown` is empty. So "the line I am drawing" is inferred from list position and from an empty point list, and several situations fall through the gaps.

The first gap is the line cap. When `lineObjects.Count` has reached `maxLinesAllowed`, `CreateNewLine()` does nothing and `touchPoints` stays empty, as its own comment admits. Every later drag frame therefore retries. Take three live lines that are all fading. The user presses and drags across the board. Nothing appears at first. Then, the moment `CheckForDeadLines` removes one of the three, the next drag frame creates a line that starts wherever the pointer happens to be in the middle of the gesture. When that user releases a stroke that never got a line at all, `OnMouseUp` still calls `KillMe` on the newest existing line. That line already had its countdown started by its own release, and calling it again probably restarts or repeats that countdown for a line this stroke never touched.

The second gap is the board edge. Out-of-bounds drag points are dropped "without ending the stroke". The last stored point stays in `touchPoints`, and re-entry is measured against it. Take the default 23 by 33 board. A stroke reaches (11.2, 0), runs out to (13, 0) and comes back in at (10, 5). The distance from (11.2, 0) to (10, 5) is about 5.1, well over 0.4, so `AddLineSegment` is asked to bridge the gap with one straight segment. The line may reject it for being too long, but the point is stored either way. The drawn shape then either jumps across the outside or goes on from a point the user never drew through inside the board.

The third gap is game state. `OnGameStateChange` turns the collider off for anything other than `GameActive`. Nothing in this class ends the stroke, though, and I would rather not depend on `OnMouseUp` still arriving for a collider that was switched off mid-press. If it does not arrive, the newest line never gets `KillMe`. `touchPoints` also keeps its last point, so the first drag after resuming continues the old stroke with a long segment.

The fourth gap is in `CheckForDeadLines`. It walks forward with `i++` and calls `RemoveLine(i)`, which does `RemoveAt`. With lines [A, B, C] where A and B are dead, removing A at `i = 0` shifts B into slot 0. The loop then moves to `i = 1` and checks C, so B survives until the next `Update`. It is only a frame, but during that frame B still counts against `maxLinesAllowed`.

What ties these together is that a stroke needs its own explicit state. I am adding a small private enum with three states. Waiting means the next in-bounds point tries to start a line. Drawing means segments go to a remembered `activeLine`. Refused means this press found no room and draws nothing until release. `touchPoints` keeps its role as the points of the line being drawn, and its summary comment is updated so it no longer claims that an empty list decides when a line starts.

I considered smaller fixes that the code itself invites. One was to keep the `Count - 1` lookup and only guard `OnMouseUp` with a flag. That fixes the wrongly targeted release but leaves the mid-drag line appearing at the cap. Another was to make `CreateNewLine` evict the oldest line when the cap is reached. That changes the game rule about how many lines can live, and the game logic elsewhere probably relies on that rule, so it is not my call here. Remembering the stroke's own `GameObject` is the direct answer. It also means segments keep going to the right line even if the list changes under the stroke.

For the line lifecycle I am adding two helpers next to `GetLineBehavior`. `FinishActiveLine` calls `KillMe(defaultDeathTime)` on `activeLine` if there is one, then forgets it and clears `touchPoints`. It is the same fade a release gives today, just aimed at the right object. `EndStroke` runs that and returns the state to Waiting. `OnMouseUp` becomes `EndStroke()`. A stroke refused at the cap therefore leaves every existing countdown alone. `OnMouseDown` also calls `EndStroke()`, so a fresh press always begins a fresh stroke even if a release was missed. In `OnGameStateChange`, any state other than `GameActive` ends the stroke right after the collider is disabled, and its line fades like a released one. For GameOver, `Initialize` then destroys everything anyway.

`CreateNewLine` now takes the position `OnMouseDrag` has already computed, and it returns whether it created a line. It sets `activeLine` to the new object. The position is the same value it used to recompute from `GetInputPos()` and `zPosition`, so the first point of a line does not move. The cap test, the naming with `lineObjectCount`, the parenting and the debug hand-off all stay as they are. In `OnMouseDrag`, Waiting turns into Drawing or Refused depending on that result. Drawing keeps the existing distance check, still stores the point even when the segment is rejected, and now fetches the `LineBehavior` from `activeLine`. Refused does nothing. An out-of-bounds point while Drawing calls `FinishActiveLine` and returns the state to Waiting. With the same example as before, the point (13, 0) starts the first line's fade, and (10, 5) starts a second line if there is room under the cap.

`CheckForDeadLines` will iterate from `lineObjects.Count - 1` down to 0, so each removal only shifts slots that have already been checked. In the [A, B, C] example, both A and B go in the same frame. If the dead line happens to be `activeLine`, the stroke forgets it and becomes Refused. I do not expect that to happen, because a line's countdown only starts on `KillMe`, which this class sends only when a line is finished. If `LineBehavior` can die on its own, though, the stroke must not silently jump to some other line.

`Initialize` destroys every line, so it must not leave `activeLine` pointing at one of them. It clears `activeLine` without fading anything and resets the state to Waiting. Since `Start` calls `Initialize`, that also gives the initial state. On Android, `GetInputPos` still returns the zero vector when there is no touch, and that path is unchanged. The field declarations `lineObjects` and `linePrefab` keep their names and stay public. The scene setup that assigns `linePrefab` therefore still compiles and behaves the same.

Some outcomes change for the player, and they are the ones the task asks for. A press at the cap never produces a line, even after capacity frees up during the drag. A release after such a press fades nothing. Crossing the board edge splits a stroke into two lines, and the second one needs room under the cap. Pausing ends the current line.

A test should pin these down. Fill the board to `maxLinesAllowed`, press and drag, let one line die, and check that no line is created until after release. Check that releasing a refused stroke calls `KillMe` on nothing. Drag out of bounds and back in, and check that two separate lines result and no segment crosses the edge. Mark two adjacent lines dead and check that one `Update` removes both. Change state to `GamePaused` mid-drag, and check that the active line was told to fade and that the next drag after resuming starts a new line.

@@ -11,11 +11,22 @@
 
 public class LineManager : MonoBehaviour {
 	/// <summary>
-	/// Points of the stroke in progress; an empty list means the next in-bounds drag point starts a
-	/// new line.
+	/// Points of the line the current stroke is drawing; cleared whenever that line ends.
 	/// </summary>
 	private List <Vector3> touchPoints = new List <Vector3> ();
 	public List <GameObject> lineObjects = new List <GameObject>();
+	
+	/// <summary>
+	/// Where the stroke in progress stands. Waiting means the next in-bounds drag point tries to
+	/// start a line, Drawing means segments go to activeLine, and Refused means the stroke found
+	/// no room and draws nothing until the pointer is released.
+	/// </summary>
+	private enum StrokeState { Waiting, Drawing, Refused }
+	private StrokeState strokeState = StrokeState.Waiting;
+	/// <summary>
+	/// The line the current stroke draws into, or null when it draws into none.
+	/// </summary>
+	private GameObject activeLine = null;
 	
 	// Configuration Values....
 	private int maxLinesAllowed = 3;
@@ -53,6 +64,10 @@
 		// Disabled first so that only GameActive turns it back on; with the collider off, the
 		// mouse callbacks do not fire.
 		gameObject.collider.enabled = false;
+		if (localGameState.gameState != GameManager.GameStates.GameActive) {
+			// A stroke cannot go on while the board is off; its line fades like a released one.
+			EndStroke();
+		}
 		
 		switch (localGameState.gameState) {
 		case GameManager.GameStates.GameActive:
@@ -71,6 +86,9 @@
 	void Initialize() {
 		//Clean up.
 		touchPoints.Clear();
+		// The lines are destroyed below, so the stroke just forgets its line without fading it.
+		activeLine = null;
+		strokeState = StrokeState.Waiting;
 		
 		foreach(GameObject lineCollect in lineObjects) {
 			Destroy(lineCollect);
@@ -92,6 +110,29 @@
 			lb = lineObjects[argIndex].GetComponent<LineBehavior>();
 		}
 		return lb;
+	}
+	
+	/// <summary>
+	/// Ends the line the stroke is drawing, if any: it starts fading like a released line and
+	/// later drag points no longer reach it.
+	/// </summary>
+	void FinishActiveLine() {
+		if (activeLine != null) {
+			LineBehavior lb = activeLine.GetComponent<LineBehavior>();
+			if (lb != null) {
+				lb.KillMe(defaultDeathTime);
+			}
+		}
+		activeLine = null;
+		touchPoints.Clear();
+	}
+	
+	/// <summary>
+	/// Ends the stroke in progress and readies the next one.
+	/// </summary>
+	void EndStroke() {
+		FinishActiveLine();
+		strokeState = StrokeState.Waiting;
 	}
 	
 	// Use this for initialization
@@ -115,10 +156,19 @@
 	}
 	
 	void CheckForDeadLines() {
-		for (int i=0; i < lineObjects.Count; i++) {
+		// Walk backwards so that removing a line does not shift the next one into the slot that
+		// was just checked.
+		for (int i = lineObjects.Count - 1; i >= 0; i--) {
 			LineBehavior lb = GetLineBehavior(i);
 			if (lb != null) {
 				if (lb.IAmDead) {
+					if (lineObjects[i] == activeLine) {
+						// The line under the pointer is gone; the stroke draws nothing more
+						// until release.
+						activeLine = null;
+						touchPoints.Clear();
+						strokeState = StrokeState.Refused;
+					}
 					RemoveLine(i);
 				}
 			}
@@ -142,16 +192,16 @@
 		return inBounds;
 	}
 
-	void CreateNewLine() {
-
-		// At the cap nothing is created and touchPoints stays empty, so each later drag frame
-		// tries again.
+	/// <summary>
+	/// Starts the stroke's line at argPos and makes it activeLine. Returns false, creating
+	/// nothing, when maxLinesAllowed lines are already live.
+	/// </summary>
+	bool CreateNewLine(Vector3 argPos) {
+		bool created = false;
 		if (lineObjects.Count < maxLinesAllowed) {
-			Vector3 pos = Camera.main.ScreenToWorldPoint(GetInputPos());
-			pos.z = zPosition;
 			lineObjectCount++;
 			touchPoints.Clear();
-			touchPoints.Add(pos);
+			touchPoints.Add(argPos);
 			
 			//make the new Object and store it;
 			GameObject newLine = Instantiate(linePrefab) as GameObject;
@@ -163,20 +213,21 @@
 				lb.OnDebugStatus(debugEnabled);
 			}
 			lineObjects.Add(newLine);
-		}
+			activeLine = newLine;
+			created = true;
+		}
+		return created;
 	}
 	
 	void OnMouseDown() {
+		// A fresh press always starts a fresh stroke, even if the last release never arrived.
+		EndStroke();
 	}
 	
 	void OnMouseUp() {
-		// Only the newest line is told to fade; older lines got their countdowns on earlier
-		// releases.
-		LineBehavior lb = GetLineBehavior(lineObjects.Count -1);
-		if (lb != null) {
-			lb.KillMe(defaultDeathTime);
-		}
-		touchPoints.Clear();
+		// Only the line this stroke drew is told to fade; a stroke refused at the cap leaves the
+		// countdowns of the existing lines alone.
+		EndStroke();
 	}
 
 	Vector3 GetInputPos () {
@@ -200,14 +251,21 @@
 	void OnMouseDrag() {
 		Vector3 pos = Camera.main.ScreenToWorldPoint(GetInputPos());
 		pos.z = zPosition;
-		// Out-of-bounds drag points are dropped without ending the stroke.
 		if (PointInBounds(pos)) {
-			if (touchPoints.Count == 0) {
-				CreateNewLine();
-			}
-			else if (Vector3.Distance(touchPoints[touchPoints.Count - 1],pos) >= minDrawDist) {
-				//Go see if this line allows for any more lines to be created
-				LineBehavior lb = GetLineBehavior(lineObjects.Count - 1);
+			if (strokeState == StrokeState.Waiting) {
+				// A stroke that finds maxLinesAllowed lines live stays empty until release,
+				// rather than starting a line partway through once an old one expires.
+				if (CreateNewLine(pos)) {
+					strokeState = StrokeState.Drawing;
+				}
+				else {
+					strokeState = StrokeState.Refused;
+				}
+			}
+			else if (strokeState == StrokeState.Drawing &&
+					Vector3.Distance(touchPoints[touchPoints.Count - 1],pos) >= minDrawDist) {
+				// Segments go to the stroke's own line, whatever has happened to the others.
+				LineBehavior lb = activeLine.GetComponent<LineBehavior>();
 				if (lb != null) {
 					lb.AddLineSegment(touchPoints[touchPoints.Count -1], pos, false);
 				}		
@@ -217,5 +275,11 @@
 				touchPoints.Add(pos);
 			}
 		}
+		else if (strokeState == StrokeState.Drawing) {
+			// Leaving the board ends the line being drawn, so coming back in starts a new line
+			// instead of joining both sides across the gap.
+			FinishActiveLine();
+			strokeState = StrokeState.Waiting;
+		}
 	}
 }
